The lobby's update events say that something changed but not what. Code that wants to announce an arrival, react to a departure, respond to one lobby setting or tell the old owner from the new one has to keep its own copy of the lobby and compare it each time. We want one shared way, for any lobby, to be told which member joined or left, which chosen lobby data key changed with its old and new values, and who owned the lobby before and after. Existing lobby implementations and subscribers must keep working unchanged.

The three update events on ILobby, OnDataUpdated, OnMembersUpdated and OnOwnerChanged, are all plain Action. They carry no arguments, so a subscriber learns only that it is time to look again. The comments admit as much: the data event tells subscribers to reread with GetLobbyData or GetAllData, and the members event tells them to call GetMembers for the current list. Only OnGotChat hands over a payload.

That is enough for a screen that redraws everything, but not for code that cares about the difference. Suppose a lobby holds users A and B, then A leaves and C arrives before the next update. The subscriber gets a bare call, asks GetMembers and receives B and C. Nothing in that answer says A was ever there. To say "A left, C joined" the subscriber must have kept the earlier list itself and compared the two.

Data has the same gap. If the key "map" goes from "dock" to "roof", OnDataUpdated fires without a key, and GetLobbyData("map") returns "roof". A subscriber interested only in "map" cannot tell this update from one about some other key, and the value "dock" is already gone. Ownership is similar: by the time OnOwnerChanged is heard, the lobby can be asked only for its present owner.

The obvious cure would be to change the events to Action<IUser> and the like, or to add richer events to ILobby. I don't want either. OnlineLobby subscribes to OnOwnerChanged with its own handler, and the Steam lobby raises OnDataUpdated and OnMembersUpdated with no arguments, so changing the delegate types breaks them. New interface members would force every implementation to supply them, and each platform would probably end up with its own slightly different comparison.

The comparison needs nothing platform specific. GetMembers, GetLobbyData, Owner and the three events are all it takes, so it can live in one class that wraps any ILobby. I put LobbyChangeTracker beside the interface, because its behaviour is defined entirely by that contract, and point to it from the comments where a reader first meets the bare events. The interface keeps the same members and signatures, so implementers and existing subscribers have nothing to do.

The tracker takes the state at construction as its baseline and raises nothing for it. Reporting everyone already present as joined would be wrong for someone who attaches late, and a caller who wants the starting list can already ask GetMembers. The consequence is that if a platform still has an empty member list when the tracker is built, the first update reports all members as joined, the local user included. That is a truthful account of what the lobby said, and callers should attach once the lobby is ready if they want otherwise.

With the baseline in place, the first example changes. The tracker holds A and B, reads B and C when the members event fires, raises OnMemberLeft with A and then OnMemberJoined with C. B is in both lists and produces nothing. I raise departures before arrivals so that a listener which assigns limited slots frees one before it has to fill one.

Deciding whether two IUser values are the same person is the delicate part. If an implementation hands out a fresh object per call and does not define equality, the default comparison would report everyone as leaving and rejoining at every update. Whether any platform here does that still has to be checked. So the constructor accepts an optional IEqualityComparer<IUser>, falls back to the default comparer, and its comment states the condition under which one is needed. The same comparer decides whether the owner really changed.

For data I considered comparing the whole of GetAllData, but that would tie the tracker to the shape of LobbyDataPair and report keys nobody asked about. Naming the keys of interest through WatchLobbyData and rereading each with GetLobbyData is simpler. In the "map" example, the stored value is "dock", the new read gives "roof", and OnLobbyDataChanged gets "map", "dock" and "roof". If some other key caused the update, both values are "dock" and nothing is raised. Watching a key a second time leaves its baseline alone, so a second interested party cannot swallow a pending change.

Handlers may well touch the lobby themselves, and a platform may raise another update before the first handler returns. For members I therefore read into a new list, store it as the current state before raising anything, and loop over local references. A nested update then compares against the newer list and never alters one being walked. GetMembers invites reuse of a list, but membership changes are rare enough that one small list per update is a fair price for that safety.

The data handler follows the same rule. It walks a copy of the watched keys, so a handler can start watching another key without disturbing the loop, and it stores each new value before raising. If a nested update has already reported a key, the outer loop rereads it, finds it equal to the stored value and stays quiet. The owner handler also replaces its stored owner first, then raises OnOwnerReplaced with the previous and present owners, and only if the comparer says they differ.

There are limits that come from comparing snapshots. A member who leaves and returns between two updates is not noticed, and a value that changes twice before an update shows up as a single change. No wrapper over argument-free events can do better, and the result still agrees with what GetMembers and GetLobbyData say. Missing keys are passed through as the implementation gives them, so null and an empty string count as different values.

The tracker holds subscriptions on the lobby, so its lifetime matters. Dispose detaches the three handlers, after which further lobby updates reach nobody through it. Without that, a lobby that outlives the screen using the tracker would keep the tracker and its listeners alive. A lobby that empties its member list on leaving would report everyone as departed, so a caller who doesn't want that should dispose before leaving.

Tests can use a small fake ILobby whose lists, values and owner are set by hand. They should pin down that construction raises nothing, that A and B becoming B and C gives exactly one departure followed by one arrival, and that an unchanged list gives none. They should also cover a watched key changing while an unwatched one is ignored, an owner event with the same owner staying silent, and fresh user objects matched through a supplied comparer. A nested update from inside a handler and silence after Dispose complete the set.

@@ -29,6 +29,10 @@
 
 
 
+    /// <summary>
+    /// A lobby on some platform. Its update events only say that something changed;
+    /// wrap the lobby in a LobbyChangeTracker to be told what changed.
+    /// </summary>
     public interface ILobby
 
     {
@@ -110,6 +114,10 @@
 
 
 
+        /// <summary>
+        /// Gives the current value only. To learn the value it replaced, watch the key
+        /// with a LobbyChangeTracker.
+        /// </summary>
         string GetLobbyData(string key);
 
 
@@ -120,6 +128,7 @@
 
         /// <summary>
         /// Fills a list the caller supplies, so one list can be reused across calls.
+        /// The list holds present members only, not those who have left.
         /// </summary>
         void GetMembers(List<IUser> result);
 
@@ -137,19 +146,25 @@
 
 
         /// <summary>
-        /// Raised when lobby data changes. Subscribers reread it with GetLobbyData or GetAllData.
+        /// Raised when lobby data changes. Subscribers reread it with GetLobbyData or GetAllData,
+        /// or use LobbyChangeTracker.OnLobbyDataChanged to hear about chosen keys.
         /// </summary>
         event Action OnDataUpdated;
 
 
 
         /// <summary>
-        /// Raised when members join or leave; call GetMembers to see the current list.
+        /// Raised when members join or leave; call GetMembers to see the current list,
+        /// or use LobbyChangeTracker to hear who joined and who left.
         /// </summary>
         event Action OnMembersUpdated;
 
 
 
+        /// <summary>
+        /// Raised when the owner changes; Owner then gives the new one.
+        /// LobbyChangeTracker.OnOwnerReplaced also gives the previous one.
+        /// </summary>
         event Action OnOwnerChanged;
 
 
@@ -158,4 +173,127 @@
 
     }
 
+
+
+    /// <summary>
+    /// Turns the bare update events of a lobby into events that say what changed, by comparing
+    /// the lobby with its state at the previous update. The state at construction is the
+    /// starting point and raises nothing. Dispose the tracker to stop listening.
+    /// </summary>
+    public class LobbyChangeTracker : IDisposable
+    {
+        readonly ILobby lobby;
+        readonly IEqualityComparer<IUser> userComparer;
+        readonly Dictionary<string, string> watchedData = new Dictionary<string, string>();
+        List<IUser> members;
+        IUser owner;
+
+        public event Action<IUser> OnMemberJoined = delegate { };
+
+        /// <summary>
+        /// Within one update, departures are raised before arrivals.
+        /// </summary>
+        public event Action<IUser> OnMemberLeft = delegate { };
+
+        /// <summary>
+        /// Gives the key, the previous value and the current value, for watched keys only.
+        /// </summary>
+        public event Action<string, string, string> OnLobbyDataChanged = delegate { };
+
+        /// <summary>
+        /// Gives the previous owner and the current owner.
+        /// </summary>
+        public event Action<IUser, IUser> OnOwnerReplaced = delegate { };
+
+        /// <summary>
+        /// Pass a comparer if the lobby may return different, unequal IUser objects for the same user.
+        /// </summary>
+        public LobbyChangeTracker(ILobby lobby, IEqualityComparer<IUser> userComparer = null)
+        {
+            this.lobby = lobby;
+            this.userComparer = userComparer ?? EqualityComparer<IUser>.Default;
+
+            members = ReadMembers();
+            owner = lobby.Owner;
+
+            lobby.OnMembersUpdated += HandleMembersUpdated;
+            lobby.OnDataUpdated += HandleDataUpdated;
+            lobby.OnOwnerChanged += HandleOwnerChanged;
+        }
+
+        /// <summary>
+        /// Start reporting changes to a lobby data key. Watching a key again has no effect.
+        /// </summary>
+        public void WatchLobbyData(string key)
+        {
+            if (!watchedData.ContainsKey(key))
+                watchedData[key] = lobby.GetLobbyData(key);
+        }
+
+        public void Dispose()
+        {
+            lobby.OnMembersUpdated -= HandleMembersUpdated;
+            lobby.OnDataUpdated -= HandleDataUpdated;
+            lobby.OnOwnerChanged -= HandleOwnerChanged;
+        }
+
+        void HandleMembersUpdated()
+        {
+            // Store the new state before raising, since a handler may cause another update.
+            var previous = members;
+            var current = ReadMembers();
+            members = current;
+
+            foreach (var user in previous)
+            {
+                if (!ContainsUser(current, user))
+                    OnMemberLeft(user);
+            }
+
+            foreach (var user in current)
+            {
+                if (!ContainsUser(previous, user))
+                    OnMemberJoined(user);
+            }
+        }
+
+        void HandleDataUpdated()
+        {
+            // Copy the keys, since a handler may watch another one.
+            foreach (var key in new List<string>(watchedData.Keys))
+            {
+                var previous = watchedData[key];
+                var current = lobby.GetLobbyData(key);
+                if (previous == current)
+                    continue;
+
+                watchedData[key] = current;
+                OnLobbyDataChanged(key, previous, current);
+            }
+        }
+
+        void HandleOwnerChanged()
+        {
+            var previous = owner;
+            var current = lobby.Owner;
+            owner = current;
+
+            if (!userComparer.Equals(previous, current))
+                OnOwnerReplaced(previous, current);
+        }
+
+        List<IUser> ReadMembers()
+        {
+            var result = new List<IUser>();
+            lobby.GetMembers(result);
+            return result;
+        }
+
+        bool ContainsUser(List<IUser> users, IUser user)
+        {
+            return users.Exists(other => userComparer.Equals(other, user));
+        }
+
+    }
+
 }
